DecodeAscii85 only accepts bare Ascii85 characters. Ascii85 is often stored wrapped over several lines and enclosed in the usual `<~` and `~>` delimiters, and today any such text ends in an exception, so every caller has to clean it first. Callers should be able to ask DecodeAscii85, through a second argument, to ignore spaces, tabs, form feeds and line breaks and to accept the delimiters. A closing `~>` without an opening `<~` should be fine, but an opening one that is never closed must still fail. Calls with only the string must stay as strict as now.

DecodeAscii85 takes one string and treats everything in it as data. The scan starts at index 0 and ends at num3, which is s.Length - 1, and a character below '!' or above 'u', other than a 'z' at the start of a group, breaks out of the loop and reaches the final throw. The existing comment even says that whitespace is included in that rule. That is a sound strict decoder, but it cannot read Ascii85 in the form in which it is commonly written down, with line breaks and the `<~` and `~>` delimiters.

Two separate things go wrong with such text. Whitespace can occur anywhere, even in the middle of a five-character group, and each such character has a code of 32 or less, so it fails the comparison with '!', which is 33. The delimiters occur only at the ends. Their '~' is 126, which is above 'u' at 117, so it fails the other half of the range check. The '<' is the awkward one, because it is 60 and therefore a perfectly good data character.

I want this to be something the caller asks for, not new default behaviour. Some callers probably rely on the exception to tell a damaged string from a good one, and silently accepting whitespace would change their result. So the one-argument DecodeAscii85 stays and passes false to an overload that takes a bool called allowLayout. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is, including for code that converts the method to a delegate.

The simplest alternative is to clean the string first with a few Replace calls and then decode the result. That copies the whole text several times, and replacing `<~` and `~>` everywhere would also accept delimiters in the middle of the data, where they are a sign of corruption. The loop already works on a first and a last index, so I can narrow i and num3 before it starts and leave the string alone. Whitespace inside the data is then skipped where each character is classified.

For the ends, a helper named SkipFraming first moves both indexes past layout characters, since a file usually finishes with a line break after `~>`. It then looks for `~>` at the end, and only if that is present does it look for `<~` at the start. This order gives the rule I want without a separate error path. A lone `~>` is accepted, because some formats write only the end marker. An opening `<~` with no end marker keeps its '~', which fails the range check and throws, so truncated text is not mistaken for complete text.

Take the six characters `!!!!`, a line feed and `"`. At present the line feed, code 10, is below '!' and the call throws. With allowLayout set, the line feed skips the branch that folds characters, and the group consists of four '!' digits worth 0 and one '"' digit worth 1. With the weights in Powers that makes the value 1, which comes out big-endian as the bytes 0, 0, 0, 1. With allowLayout false, the condition on the branch is always true and the call throws as before.

Now put the same text between `<~` and `~>` and add a final line feed, which makes 11 characters. Today the '<' passes the range check as data and the '~' at index 1 then throws. With the option set, the last index goes from 10 to 9 for the line feed and to 7 for the end marker, while the first index becomes 2. The loop sees only the six characters of the previous example and returns the same four bytes.

The short inputs need care, because the two delimiters could overlap. For `<~>` the end marker takes indexes 1 and 2, one character is left, and the length test prevents the helper from reading a start marker there. The remaining '<' is an incomplete group. For `<~~>` both markers are removed, the first index ends up above the last, and the result is an empty array. Text made up only of whitespace also leaves the first index above the last one, so it is empty too.

I keep the set of ignored characters small and explicit: space, tab, carriage return, line feed and form feed. char.IsWhiteSpace would also let through things like the non-breaking space, which more likely point to text that was damaged on the way. None of the five lies between '!' and 'u', so no data can be lost by skipping them. The MemoryStream capacity is still computed from the full s.Length, which at worst reserves a little too much for formatted text.

The comment that lists whitespace among the rejected characters is no longer true in every case, so it has to mention the option, and the header should describe it as well. Tests should pin both modes on the same inputs: a line break inside a group, both delimiters, only the end marker, an unclosed `<~`, characters after `~>`, and `<~~>`. One more case deserves a test: data that really begins with '<', such as `<!!!!`, must give the same bytes with and without the option, since only the pair `<~` counts as a marker.

@@ -1,16 +1,29 @@
 /*
  * Decodes Ascii85 text into bytes: DecodeAscii85 folds each five-character group into a 32-bit
  * value and WriteBytes emits it big-endian, dropping trailing bytes for a short final group.
+ * On request it also reads formatted text, with line breaks and the "<~" and "~>" delimiters.
  */
 using System;
 using System.IO;
 internal static class Ascii85Codec
 {
     /// <summary>
+    /// Characters that only lay out formatted text; none of them lies within '!'..'u'.
+    /// </summary>
+    private const string LayoutCharacters = " \t\r\n\f";
+    /// <summary>
     /// Place values 85^4 down to 1, indexed by a character's position within its group.
     /// </summary>
     private static readonly uint[] Powers = new uint[5] { 52200625u, 614125u, 7225u, 85u, 1u };
     public static byte[] DecodeAscii85(string s)
+    {
+        return DecodeAscii85(s, false);
+    }
+    /// <summary>
+    /// With allowLayout set, spaces, tabs, form feeds and line breaks are ignored and the text may
+    /// be enclosed in "<![CDATA[<~]]>" and "<![CDATA[~>]]>". Otherwise only bare Ascii85 is accepted.
+    /// </summary>
+    public static byte[] DecodeAscii85(string s, bool allowLayout)
     {
         int num = 0;
         uint num2 = 0u;
@@ -21,6 +34,10 @@
         using MemoryStream memoryStream = new MemoryStream(s.Length * 4 / 5);
         int num3 = s.Length - 1;
         int i = 0;
+        if (allowLayout)
+        {
+            SkipFraming(s, ref i, ref num3);
+        }
         while (true)
         {
             if (i > num3)
@@ -48,10 +65,10 @@
             {
                 WriteBytes(memoryStream, num2, 0);
             }
-            else
+            else if (!(allowLayout && IsLayout(c)))
             {
-                // Any other character outside '!'..'u', whitespace included, leaves the loop and
-                // reaches the final throw.
+                // Any other character outside '!'..'u' leaves the loop and reaches the final throw;
+                // without allowLayout that includes whitespace.
                 if (c < '!' || c > 'u')
                 {
                     break;
@@ -68,6 +85,35 @@
             i++;
         }
         throw new Exception();
+    }
+    /// <summary>
+    /// Narrows first..last to the text between the delimiters, ignoring layout characters around
+    /// them. Text with no delimiters, or with only the closing one, is accepted as well.
+    /// </summary>
+    private static void SkipFraming(string s, ref int first, ref int last)
+    {
+        while (first <= last && IsLayout(s[first]))
+        {
+            first++;
+        }
+        while (first <= last && IsLayout(s[last]))
+        {
+            last--;
+        }
+        if (last - first >= 1 && s[last - 1] == '~' && s[last] == '>')
+        {
+            last -= 2;
+            // "<~" is only removed together with "~>"; an unclosed one keeps its '~', which is
+            // outside '!'..'u' and makes the decoder throw.
+            if (last - first >= 1 && s[first] == '<' && s[first + 1] == '~')
+            {
+                first += 2;
+            }
+        }
+    }
+    private static bool IsLayout(char c)
+    {
+        return LayoutCharacters.IndexOf(c) >= 0;
     }
     /// <summary>
     /// bytes counts low-order bytes to drop: 0 writes all four, 3 writes only the top byte.
